The gyratory crusher picture always looks the same: the filled inner body stands upright in its outline every time it is painted, so a running crusher cannot be told from a stopped one. Let callers set how far round its gyration the machine is, in whole degrees, and have the inner body lean from side to side accordingly while the outer outline stays still. The body must never cross the outline, a full turn must look the same as the start, and anyone who sets nothing must get today's picture.

Today Paint has no input apart from the Graphics. The header calls the result a fixed picture, and it is one: an open black outline first, then a 22-point shape whose coordinates are literals, filled and stroked where they stand. Nothing in these lines lets a caller influence the position of that shape. For a machine whose whole action is an inner body swinging inside a shell, that is the state most worth showing, and there is no way to ask for it.

I want the caller to say where in the turn the machine is, not how many degrees the body tilts. If I expose the tilt itself, every caller has to know how much room the outline leaves, and I have to decide what happens to values that are too large. With a position in the turn, the sine does that work: the lean runs between two limits whatever number comes in. GyrationAngle is therefore an int in degrees, which suits a counter that is advanced on each redraw and also rules out NaN, which a float would let through to RotateTransform.

The limit has to come from the drawing. The outline is narrowest at y 298, between x 250 and x 441, and the body passes through that gap. Swinging about the topmost point of the shape, (345,22), I work out that five degrees either way still leaves several units between the body and each of those corners, more than the 2-unit pen needs. One degree more would bring the strokes on the right side practically together. Five is visible and safe, so MaxLean holds it next to the pivot, with a comment giving the reason.

There are two ways to move the shape. I could compute rotated copies of all 22 points, but that buries the literals under arithmetic for something GDI+ already does. The other way is a transform on g, and Paint already ends with ResetTransform, so the cleanup is in place. I translate to the pivot, rotate, and translate back. These calls prepend by default, so the swing happens in picture units, before any scaling the caller has probably put on g, and the body keeps its relation to the outline even when the picture is stretched.

The order matters. The rotation has to come after the outline is drawn and before FillPolygon, so that fill and stroke both lean and the outline does not. I place it directly ahead of the comment about filling before stroking. The final ResetTransform still clears everything on g, exactly as it does now, so later drawing does not inherit the lean. Its comment should mention that, since a reader might otherwise take the call for mere caution.

Take the corner at (479,641). Under the present lines it is drawn there on every paint. With the new property at 0 it is still drawn there, because the lean is zero and the transform is skipped. At 90 the lean is plus five degrees, clockwise on screen, and the corner lands at about (424.5,650.3), so the lower end has swung left. At 270 the lean is minus five and the same corner lands at about (532.4,627.0), on the right.

Some inputs deserve care. I reduce the angle modulo 360 before taking the sine, so 360 gives exactly zero and a full turn is identical to the start. The getter still returns the number that was set. Negative angles work too: C# keeps the sign of the remainder, and minus 90 leans the same way as 270. At 180 the sine is not quite zero in floating point, but the leftover is far below anything visible.

Setting the property only changes what the next Paint draws; it does not trigger a redraw, so whoever owns the surface has to do that. If one instance serves several machines they would all swing together, which still has to be checked where instances are created. A test should pin that an untouched instance and one at 360 render identically, that 90 and 270 lean to opposite sides without touching the outline, and that g has an identity transform after Paint.

@@ -1,14 +1,40 @@
 /*
- * Draws a fixed vector picture onto a GDI+ Graphics, in a 692 by 806 unit space: first an open
+ * Draws a vector picture onto a GDI+ Graphics, in a 692 by 806 unit space: first an open
  * black outline, then a filled and outlined 22-point shape over it. Each block sets the inherited
  * brush, pen, fill mode and point array again before use, so a block never depends on values left
  * by the one before. The order of the blocks decides which shape covers which.
+ * The outline is fixed. The filled shape leans to one side or the other with GyrationAngle, and
+ * stands upright as long as that is left at 0.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 namespace ZalnoDex {
 	public class svg_gyratorycrusher : SVG
 	{
+		// The filled shape swings about its topmost point. The outline is narrowest at y 298,
+		// between x 250 and x 441, and five degrees either way keeps the shape clear of it there.
+		private const float PivotX = 345;
+		private const float PivotY = 22;
+		private const float MaxLean = 5;
+
+		private int _gyration = 0;
+
+		// How far round its turn the crusher is, in degrees. Any value is allowed and 360 looks
+		// the same as 0. At 90 the lower end of the filled shape is furthest left, at 270 furthest
+		// right. Takes effect the next time Paint runs.
+		public int GyrationAngle {
+			get { return _gyration; }
+			set { _gyration = value; }
+		}
+
+		// Seen from the side, the turn is a swing that follows the sine of the angle. The result
+		// is in degrees, clockwise when positive.
+		private float Lean() {
+			double phase = (_gyration % 360) * Math.PI / 180.0;
+			return (float)(MaxLean * Math.Sin (phase));
+		}
+
 		public override void Paint(Graphics g) {
 			// Alpha 0 gives a fully transparent brush. This shape is only stroked, so only the pen
 			// colour and width matter here.
@@ -53,13 +79,21 @@
 			_pointfs [19] = new PointF (479, 641);
 			_pointfs [20] = new PointF (393, 222);
 			_pointfs [21] = new PointF (393, 70);
+			// Only what is drawn from here on leans. The calls prepend to the transform already on
+			// g, so the swing is measured in the same units as the points.
+			float lean = Lean ();
+			if (lean != 0) {
+				g.TranslateTransform (PivotX, PivotY);
+				g.RotateTransform (lean);
+				g.TranslateTransform (-PivotX, -PivotY);
+			}
 			// The shape is filled before it is stroked, so the outline stays visible over the edge
 			// of the fill. DrawPolygon closes the path by itself, even though the array already
 			// repeats (393,70) at both ends.
 			g.FillPolygon (_b, _pointfs, _fm);
 			g.DrawPolygon (_p, _pointfs);
-			// Clears any transform on g, so later drawing on the same Graphics starts
-			// untransformed.
+			// Clears any transform on g, the lean included, so later drawing on the same Graphics
+			// starts untransformed.
 			g.ResetTransform ();
 		}
 		public override void PaintAlter(Graphics g) {
